The daily mystery box picks its reward with no memory of earlier boxes. A player can get the same reward several days running while another reward in the same pool never turns up, which makes a once-a-day box feel broken. We want every reward in a pool to come up once before any of them repeats, and the reward that ends one round must not open the next. This has to survive a restart and be tracked separately for the online and offline pools. Unlock timing, the win dialog and reward amounts stay as they are.

The pick today is a single line: `UnityEngine.Random.Range(0, reward_list.Length)`, whose result indexes straight into `reward_list`. The choice of list depends on `m_online`, with `m_online_rewards` as the fallback when the chosen list is null or empty. Nothing about earlier boxes feeds into that line, so each opening is an independent uniform draw.

Independent draws are fair over a very long run, but a box that opens once a day never gets a long run. With a pool of three, the chance that today's reward equals yesterday's is one in three. The chance that three openings show all three rewards is only six in twenty-seven, and any given reward is absent from three openings with probability eight in twenty-seven. Players see this as a stuck box, even though the generator is behaving correctly.

What I want is a shuffled rotation: within a round, each position in the pool is drawn exactly once, in random order, and then a new round starts. The long-run share of each reward stays equal, so the balance of the pool does not shift. Only the clumping goes away.

The smallest alternative would be to remember the last index and redraw when it comes up again. That stops direct repeats but still allows two rewards to alternate for a week while a third never appears. It solves half of the complaint and needs saved state anyway. Since I have to save something in either case, I prefer to save the whole round so far.

Another option is to shuffle the entire order up front and store it with a cursor. That works too, but it needs two pieces of state that must agree, and an order fixed in advance has to be thrown away just as often when the pool changes. A list of drawn indices in draw order carries everything I need: its length says how far the round has got, and its last element is the most recent reward.

The boundary between rounds needs care. If the list is simply emptied when it is full, the next draw can return the reward that has just been given, which is exactly the repeat we want to avoid. So `draw_reward_index` reads the last entry before clearing the list and leaves that one position out of the first draw of the new round. It is excluded for that draw only. If I kept it in the list instead, it would count as drawn in a round where it never came up, and the promise of once per round would fail.

Take a pool of three with 2 and then 0 already drawn. The present line can return 0, 1 or 2 with equal chance, so it may well repeat 0. Under the new code the only candidate is 1, and the list becomes 2, 0, 1. At the following opening the list is full, so 1 is held back, the list is cleared, and the pick is between 0 and 2. If it is 2, the list holds just 2 and the round goes on with 0 and 1.

The two pools need separate lists, because index 1 in `m_online_rewards` and index 1 in `m_offline_rewards` are different entries. The list of drawn indices therefore has to be chosen together with the pool, including in the fallback branch. When the offline pool is empty and the online one steps in, the draw must be recorded against the online list. One limit remains: if a reward sits in both pools and connectivity changes between openings, it can still appear twice in a row. The request is for rounds per pool, so I accept that.

Very small pools need a decision of their own. With one reward there is nothing to rotate, and excluding the previous one would leave no candidates. `draw_reward_index` therefore returns 0 at once when the count is one or less, without touching the list. For an empty pool that also keeps the present behaviour: `Random.Range(0, 0)` gives 0 today and the array access then fails, and returning 0 leads to the same failing access. Designers may also list the same reward twice to make it more common. Since I track positions and not reward identity, that weighting still holds over a round, though the two copies can land next to each other.

For persistence I use `PlayerPrefs`, which comes with the engine library already imported here. The value is the pool size, a colon, and the drawn indices separated by commas, so the example above is stored as `3:2,0,1`. The size is there because the arrays are serialized fields that can change between releases, and an index saved for a pool of three means little in a pool of five. When the size differs, the saved round is dropped and a fresh one starts. A reordering that keeps the size goes unnoticed, and the worst result is one uneven round.

Reading has to tolerate anything. On the first run after this ships there is no saved value, `GetString` returns an empty string, the split yields a single part, and the list starts empty, so the first pick is uniform as it is today. Entries that do not parse, fall outside the pool or occur twice are skipped. That matters beyond tidiness: the draw relies on the list holding distinct valid positions, because only then does a list as long as the pool mean that every position has come up.

I load both lists in `Awake`, next to the call to `init_countdown`, and save them in `lock_mystery_box`, right after the new unlock time is written under `DailyMysteryBox::OpenTime`. The saved round and the saved time describe the same event, so they should be written at the same moment. If the lists were saved at draw time and something failed before the relock, the stored round would have moved on while the stored time had not. I don't call `PlayerPrefs.Save` myself. `TimeUtility` probably stores its dates in the same place, which would let both reach disk together, but that still has to be checked.

The existing key and its format stay untouched, and the two new keys share its prefix. Nothing public changes either: the countdown updater calls `update_time_remaining` and the view model hands out the manager instance, and both keep working as they do now. The strict comparison of `m_unlock_time` with `now` still decides whether anything is granted, so a click on a locked box neither draws nor advances a round.

A test should pin down the rotation first: over many seeds, six draws from a pool of three must give each index once in the first three and once in the last three, with the third and fourth draws different. It should also check that a pool of one always gives 0, and that a saved `3:2,0` loaded for three rewards leaves only 1 to draw. The same value loaded for four rewards should come back as an empty list, and something like `3:2,x,2,9` should reduce to just 2. Finally, an offline opening with an empty offline pool should advance the online round and leave the offline one alone.

@@ -1,11 +1,12 @@
 /*
  * Runs a daily mystery box that unlocks once a saved UTC time passes and then gives one random
- * reward. Awake registers the singleton and loads the unlock time. init stores the DialogManager
+ * reward. Each reward of a pool comes up once per round before any of them repeats. Awake registers
+ * the singleton and loads the unlock time and the saved rounds. init stores the DialogManager
  * and, when the test flag allows, listens for NetworkHelper to report the date and connectivity.
  * The static EZData properties publish the countdown text, unlocked flag and opening state, and
  * update_time_remaining refreshes them. Opening waits a short delay, grants and announces the
  * reward, then relocks the box for HOURS_TO_OPEN hours and saves the new time under the key that
- * init_countdown reads.
+ * init_countdown reads, together with the rewards already drawn in the current rounds.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,18 @@
 {
     private const double HOURS_TO_OPEN = 24.0;
     private const float MYSTERY_BOX_OPEN_DELAY = 0.5f;
+    private const string ONLINE_DRAWN_KEY = "DailyMysteryBox::OnlineDrawn";
+    private const string OFFLINE_DRAWN_KEY = "DailyMysteryBox::OfflineDrawn";
     private static DialogManager s_dialog_manager;
     /// <summary>
     /// Used when on_date_set_listener reported online, and also as the fallback when the offline
-    /// pool is empty.
+    /// pool is empty. The saved round refers to rewards by their position in this array.
     /// </summary>
     [SerializeField] private RewardBase[] m_online_rewards;
 
+    /// <summary>
+    /// Used while not online. It has a round of its own, also saved by position.
+    /// </summary>
     [SerializeField] private RewardBase[] m_offline_rewards;
 
     private DateTime m_unlock_time;
@@ -30,6 +36,17 @@
     private bool m_online;
 
     private bool m_date_initialized;
+
+    /// <summary>
+    /// Positions in m_online_rewards already given in the current round, oldest first.
+    /// </summary>
+    private List<int> m_online_drawn;
+
+    /// <summary>
+    /// Positions in m_offline_rewards already given in the current round, oldest first.
+    /// </summary>
+    private List<int> m_offline_drawn;
+
     private static readonly EZData.Property<string> _privateBoxUnlockTimeRemainingProperty = new EZData.Property<string>();
     public static EZData.Property<string> BoxUnlockTimeRemainingProperty {
         get { return _privateBoxUnlockTimeRemainingProperty; }
@@ -73,6 +90,8 @@
     private void Awake()
     {
         MonoBehaviourSingleton<DailyMysteryBoxManager>.Instance = this;
+        m_online_drawn = load_drawn_rewards(ONLINE_DRAWN_KEY, m_online_rewards);
+        m_offline_drawn = load_drawn_rewards(OFFLINE_DRAWN_KEY, m_offline_rewards);
         init_countdown();
         BoxOpened = false;
     }
@@ -111,6 +130,9 @@
         // restart.
         m_unlock_time = utcNow.AddHours(HOURS_TO_OPEN);
         TimeUtility.save_date_with_key("DailyMysteryBox::OpenTime", m_unlock_time);
+        // The rounds are saved along with the unlock time, so both describe the same opening.
+        save_drawn_rewards(ONLINE_DRAWN_KEY, m_online_rewards, m_online_drawn);
+        save_drawn_rewards(OFFLINE_DRAWN_KEY, m_offline_rewards, m_offline_drawn);
         update_time_remaining();
         BoxOpened = false;
     }
@@ -121,26 +143,29 @@
         yield return new WaitForSeconds(MYSTERY_BOX_OPEN_DELAY);
         RewardBase reward = null;
         RewardBase[] reward_list = null;
+        List<int> drawn_rewards = null;
         DateTime now = DateTime.UtcNow;
         // Only a strictly past unlock time grants a reward; otherwise the coroutine ends after the
         // delay without giving anything.
         if (m_unlock_time.CompareTo(now) < 0)
         {
+            // The drawn list always has to belong to the pool that the reward is taken from.
             if (m_online)
             {
                 reward_list = m_online_rewards;
+                drawn_rewards = m_online_drawn;
             }
             else
             {
                 reward_list = m_offline_rewards;
+                drawn_rewards = m_offline_drawn;
             }
             if (reward_list == null || reward_list.Length == 0)
             {
                 reward_list = m_online_rewards;
-            }
-            // Uniform pick: Random.Range with int bounds excludes the upper bound, so every index
-            // from 0 to Length-1 can come up.
-            var index = UnityEngine.Random.Range(0, reward_list.Length);
+                drawn_rewards = m_online_drawn;
+            }
+            var index = draw_reward_index(reward_list.Length, drawn_rewards);
             reward = reward_list[index];
             reward.give_reward(0);
 
@@ -159,6 +184,82 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random position that has not come up in the current round and records it in drawn.
+    /// A full round is cleared first, and its last reward cannot open the next one.
+    /// </summary>
+    private static int draw_reward_index(int reward_count, List<int> drawn)
+    {
+        // With a single reward there is nothing to rotate.
+        if (reward_count <= 1)
+        {
+            return 0;
+        }
+
+        int previous = -1;
+        if (drawn.Count >= reward_count)
+        {
+            previous = drawn[drawn.Count - 1];
+            drawn.Clear();
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < reward_count; i++)
+        {
+            if (i != previous && !drawn.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Uniform pick: Random.Range with int bounds excludes the upper bound, so every candidate
+        // can come up.
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        drawn.Add(index);
+        return index;
+    }
+
+    private static int get_reward_count(RewardBase[] rewards)
+    {
+        return (rewards == null) ? 0 : rewards.Length;
+    }
+
+    /// <summary>
+    /// Reads a round saved as "pool size:position,position,...". A round saved for another pool
+    /// size is dropped, and so are positions that are unreadable, out of range or repeated.
+    /// </summary>
+    private static List<int> load_drawn_rewards(string key, RewardBase[] rewards)
+    {
+        List<int> drawn = new List<int>();
+        int reward_count = get_reward_count(rewards);
+        string[] parts = PlayerPrefs.GetString(key).Split(':');
+        int saved_count;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out saved_count) || saved_count != reward_count)
+        {
+            return drawn;
+        }
+
+        foreach (string entry in parts[1].Split(','))
+        {
+            int index;
+            if (int.TryParse(entry, out index) && index >= 0 && index < reward_count && !drawn.Contains(index))
+            {
+                drawn.Add(index);
+            }
+        }
+        return drawn;
+    }
+
+    private static void save_drawn_rewards(string key, RewardBase[] rewards, List<int> drawn)
+    {
+        string[] entries = new string[drawn.Count];
+        for (int i = 0; i < drawn.Count; i++)
+        {
+            entries[i] = drawn[i].ToString();
+        }
+        PlayerPrefs.SetString(key, get_reward_count(rewards) + ":" + string.Join(",", entries));
+    }
+
     private void init_countdown()
     {
         // With no saved time, the first unlock is 60 seconds after this call.
